The panel works out which base node belongs to the selected tree node, but only for itself, so code outside it that reacts to a selection has to repeat the lookup. Let callers ask the panel for that node, with menu checking behaving as before.

CheckMenuCommands resolves the selected tree node to its BaseNode through currentTreePresenter.GetBaseNodeOfTreeNode, but the result goes into the local bn and is lost when the method ends. The controller subscribes to SelectionChangedPconf and receives TreeViewEventArgs, which carry a tree node and not a BaseNode. A handler that needs the BaseNode therefore probably has to find the tree presenter and do the same mapping again, including the check on the selected button.

I add a read-only property, SelectedPconfNode, next to PconfView, and let CheckMenuCommands read it, so the rule for which node counts as selected exists once. Changing the event's argument type would also deliver the node, but it would break the existing TreeViewEventHandler subscriptions. Storing bn in a field would be worse: it would only be as fresh as the last menu check, and it would stay unset while online values are displayed. A property that resolves on demand has neither problem.

The DisplayOnlineValues condition stays in CheckMenuCommands, because it belongs to menu checking and not to the question of what is selected. The property therefore also answers while online values are displayed. It returns null when another button is selected or when currentTreePresenter is null, which are the same cases that leave bn null today. When no tree node is selected, SelectedNode is passed on exactly as now. What GetBaseNodeOfTreeNode returns for a null argument still has to be checked, and I do not want to change that case for the menu check here.

Take ButtonPconfVirtual selected, offline, with a tree node that maps to base node N. At present bn becomes N and no caller can get at it; afterwards bn is still N, and SelectedPconfNode returns N as well. With a different button key selected, bn is null before and after, and the property returns null. A test should pin down both cases, the null presenter, and that the property still returns N when DisplayOnlineValues is true.

@@ -78,6 +78,20 @@
 		/// </summary>
 		public PconfNaviView PconfView					{get{return pconfView;}}
 
+		/// <summary>
+		/// The base node of the selected tree node, or null if the Pconf button is not selected
+		/// or no tree presenter is active. Also available while online values are displayed.
+		/// </summary>
+		public BaseNode SelectedPconfNode
+		{
+			get
+			{
+				if(currentSelectedButton != ButtonPconfVirtual || currentTreePresenter == null)
+					return null;
+				return currentTreePresenter.GetBaseNodeOfTreeNode(currentTreePresenter.SelectedNode);
+			}
+		}
+
 		public override void RegisterAll(bool register)
 		{
 			base.RegisterAll(register);
@@ -108,16 +122,7 @@
 			// focus check.
 			if(mainForm.DisplayOnlineValues == false)
 			{
-				switch(currentSelectedButton)
-				{
-					case (ButtonPconfVirtual):
-						if(currentTreePresenter != null)
-						{
-							bn = currentTreePresenter.GetBaseNodeOfTreeNode(currentTreePresenter.SelectedNode);						 
-						}
-						break;
-					
-				}
+				bn = SelectedPconfNode;
 			}
 			base.CheckMenuCommands();
 		}
